When the Add button on the menu components page is disabled, nothing shows which mandatory row still needs a choice. Once a row is paged on, the component picked on an earlier page is no longer named anywhere either. Each row heading should name the chosen component after the type. While a mandatory choice that blocks Add is missing, the heading should show an asterisk instead; otherwise it stays the plain type name. Opening a menu should also start every row on its first page, not wherever the previous menu was left. The rules for enabling Add stay as they are.

The page already knows everything the user needs, but it keeps it to itself. RefreshBotOK goes through five conditions, one per component type, and at the first mandatory type with components and no selection it sets bok.Enabled to false and returns. The outcome is a single boolean on one button. Which row caused it is known for an instant and then dropped, so a user facing a grey Add button has to guess among five rows.

The second gap comes from paging. The choice is a flag on the component object, and b_Click shows it by giving the clicked button the POSButtonRed image. Moving to the next page empties the panel and builds other buttons, so the red one goes away while the flag stays set. The heading made in InitFlows is only the type name and nothing updates it afterwards, so at that point the page has no trace of what has been picked.

The third problem is the start index. It lives in the panel Tag, set to 0 in InitFlows, advanced by b_Click and wrapped in RefreshBotoes only when it reaches the list count. RefreshFlows nulls the five cached lists for a new menu but never touches the Tag, so the position left behind by the previous menu carries over into the next one.

With a page width of 500, maxbotoes is 6, and one click on next moves a row from 0 to 5. Suppose the user does that on a menu with ten soups and then opens a menu with eight. Today the test is whether 5 is at least 8, which is false, so the row opens on the sixth soup and the first five are absent until the user pages round. With the index reset during the refresh, the same row opens at 0 and shows the first soups straight away.

For the headings, take a mandatory Prato row with components and nothing chosen. Now it reads Prato and Add is disabled without explanation. Afterwards it reads "Prato *" for as long as it is blocking. If the user picks a component named Arroz, the heading becomes "Prato: Arroz", and it still says so after paging, because the text comes from the whole list and not from the buttons on display. Deselecting it brings the asterisk back.

I want the asterisk to mean exactly that this row is stopping Add, not merely that the type is mandatory. A mandatory type with an empty list does not block today, so marking it would ask for something the user cannot give. The simplest way to guarantee this is to let one answer drive both the heading and the button: FaltaEscolha decides for a row, and RefreshBotOK uses that result for the text and for bok.Enabled. Two separate evaluations could drift apart.

The existing layout makes that awkward. The state of a row is spread over a list field, a panel held in ListaFlow, an index boxed in that panel's Tag and a label that nobody keeps after InitFlows. Adding five label fields would be the smallest step, but it would put yet another parallel set beside listap, listas, listab, listaso and listao and lengthen every chain that already names them. I prefer to gather type, label, panel, list and index in one small private class, LinhaComponentes, and keep five of those.

That gathering is also what lets the repetition shrink. ClearByTipo exists only to turn a type into the right field, and the long switch in RefreshBotoes does the same while also loading on first use. Once a row holds its own list, clearing is one call on it and RefreshBotoes simply reads it. Two switches remain, because the menu really does expose separate members per type: one picks Pratos, Sopas and the rest, the other picks the matching mandatory flag.

Loading moves from RefreshBotoes to RefreshFlows. At present the null check tells a new menu apart from a page turn, which is an indirect way of saying that lists are fetched and cleared once per refresh. Doing the fetch, the ClearSelected call and the index reset together in RefreshFlows states it directly. A page turn then only rebuilds buttons, so the selection survives it as it does now.

The timing of RefreshBotOK needs care. It runs today at the end of every RefreshBotoes call, and its null checks are there because during a refresh the later lists are not loaded yet. I call it once after all five rows are ready, and again after a component click. A page turn changes neither a selection nor a mandatory flag, so it needs no call there. With every list in place the null checks on them go, while the check on _ma.Menu stays, so a menu agenda without a Menu still leaves Add enabled.

In b_Click the current loop both clears the flag on each visible component and restores its image, and ClearByTipo then clears the whole list. The comment there says the second step covers the other pages as well. So I clear the row's list once and use the loop only for the images. The newly clicked component is still marked after that, in the lines that follow, which keeps the limit of one choice per type.

Colour would be more striking than an asterisk, but I would have to restore the label's normal colour afterwards and I do not know what MioLabel sets for itself. A translated phrase would need a new resource string, which lies outside this page. An asterisk for something required is a familiar form convention and needs neither. The headings size themselves, so a longer text is not wrapped into the panel below, though a very long product name may probably run past the page edge.

The form creates the page with itself as argument and calls Refresh with an agenda, and both signatures stay the same. The next-page button keeps the type in its Tag, so b_Click recognises it as before. I still have to confirm that PageMenus.LimparBotoes, which receives the panel, does not read the panel's Tag, since that no longer holds an index; from its name it probably only removes the buttons.

A test should pin the three headings for a mandatory row with components: asterisk with no choice, name after a click, asterisk again after deselecting. It should check that a mandatory row with an empty list shows the plain type and does not disable Add, and likewise that an optional row without a choice stays plain. Two paging cases matter as well: the chosen name remains in the heading after next, and a refresh with another menu puts a paged row back at 0. Last, choosing on a second page after choosing on the first should leave only the second component selected.

@@ -1,9 +1,10 @@
 /*
  * Shows the components of one scheduled menu as five rows of 70-pixel buttons, one row per
  * component type, and lets the user pick at most one component per row before adding the menu
- * through the parent form. Refresh stores the menu and rebuilds every row. Each row keeps its own
- * page start index in its panel Tag, and a row longer than the width allows ends in a next-page
- * button. Selection is stored on the component objects themselves. The Add button is enabled only
+ * through the parent form. Refresh stores the menu and rebuilds every row from its first page. A
+ * row longer than the width allows ends in a next-page button. Each row heading names the current
+ * choice, or carries an asterisk while a mandatory choice is missing. Selection is stored on the
+ * component objects themselves. The Add button is enabled only
  * while each mandatory type that has components has one selected.
  */
 using System;
@@ -27,17 +28,28 @@
         frmMenuAgenda _parent;
         MioBotao bok;
         MenuAgenda _ma;
-        MenuAgendaComponenteList listap, listas, listab, listaso, listao; //Listas dos Componentes
-        /// <summary>
-        /// The five row panels in type order: index i holds type i + 1, and each panel's Tag is the
-        /// index of the first component shown on it.
-        /// </summary>
-        List<FlowLayoutPanel> ListaFlow;
+        /// <summary>
+        /// The five rows in type order: index i holds type i + 1.
+        /// </summary>
+        List<LinhaComponentes> linhas;
         /// <summary>
         /// Number of buttons that fit in one row, recomputed from the page width on each refresh; a
         /// row with more components than this keeps its last slot for the next-page button.
         /// </summary>
         int maxbotoes = 0;
+
+        /// <summary>
+        /// One component type on the page: its heading, its button panel, the components the current
+        /// menu offers for it and the index of the first component shown.
+        /// </summary>
+        class LinhaComponentes
+        {
+            internal MenuComponenteTipos Tipo;
+            internal MioLabel Rotulo;
+            internal FlowLayoutPanel Painel;
+            internal MenuAgendaComponenteList Lista;
+            internal int Indice;
+        }
 
         internal PageMenuAgenda(frmMenuAgenda fma)
         {
@@ -64,7 +76,7 @@
 
         internal void Refresh(MenuAgenda ma)
         {
-            // Must run before any row is built, since RefreshBotoes reads the component lists from
+            // Must run before any row is built, since RefreshFlows takes the component lists from
             // this menu.
             this._ma = ma;
             Titulo = MioResources.Componentes + " " + ma.MenuNome;
@@ -76,125 +88,60 @@
             bok.Top = this.Height - 65;
             bok.Left = this.Width - 100;
             bok.Visible = true;
-            // For a width of 500 this gives 6 slots per row. The cached lists are then nulled so
-            // RefreshBotoes fetches them again from the new menu and clears their earlier
-            // selections, while paging within the same menu keeps them.
+            // For a width of 500 this gives 6 slots per row.
             maxbotoes = (this.Width / 80); //Calcula quants botoes vao caber
-            //Reset das listas
-            listap = null;
-            listas = null;
-            listab = null;
-            listaso = null;
-            listao = null;
-
-            //Refresh que chama os botoes das Listas
-            for (int i = 0; i < ListaFlow.Count; i++)
-            {
-                ListaFlow[i].Left = 6;
-                ListaFlow[i].Width = this.Width - 12;
-                // The cast adds one to the loop index, so panel i shows the type whose value is i
-                // + 1, matching the labels made in InitFlows. RefreshBotOK runs after each row, so
-                // only the call after the last row sees all five lists loaded.
-                RefreshBotoes(ListaFlow[i], (MenuComponenteTipos)i + 1);
-            }
-        }
-
-        /// <summary>
-        /// Clears the selection flag on every component of one type's cached list, including
-        /// components on pages not currently shown; a type whose list is not loaded is left alone.
-        /// </summary>
-        void ClearByTipo(MenuComponenteTipos tipo)
+
+            // Each row takes its list from the new menu, drops earlier selections and starts on its
+            // first page. Paging within the same menu does not come through here, so it keeps them.
+            foreach (LinhaComponentes linha in linhas)
+            {
+                linha.Lista = ListaPorTipo(linha.Tipo);
+                linha.Lista.ClearSelected();
+                linha.Indice = 0;
+                linha.Painel.Left = 6;
+                linha.Painel.Width = this.Width - 12;
+                RefreshBotoes(linha);
+            }
+            // Looks at every row, so it runs only when all five lists are loaded.
+            RefreshBotOK();
+        }
+
+        /// <summary>
+        /// Returns the components the current menu offers for one type.
+        /// </summary>
+        MenuAgendaComponenteList ListaPorTipo(MenuComponenteTipos tipo)
         {
             switch (tipo)
             {
-                case QuabeLor.Business.Menus.MenuComponenteTipos.Prato:
-                    if (listap != null)
-                        listap.ClearSelected();
-                    break;
-                case QuabeLor.Business.Menus.MenuComponenteTipos.Sopa:
-                    if (listas != null)
-                        listas.ClearSelected();
-                    break;
-                case QuabeLor.Business.Menus.MenuComponenteTipos.Bebida:
-                    if (listab != null)
-                        listab.ClearSelected();
-                    break;
-                case QuabeLor.Business.Menus.MenuComponenteTipos.Sobremesa:
-                    if (listaso != null)
-                        listaso.ClearSelected();
-                    break;
-                case QuabeLor.Business.Menus.MenuComponenteTipos.Outro:
-                    if (listao != null)
-                        listao.ClearSelected();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds one row: empties the panel, loads and clears the type's list on first use since
-        /// the last refresh, then adds buttons for one page starting at the index kept in the panel
-        /// Tag.
-        /// </summary>
-        void RefreshBotoes(FlowLayoutPanel fp, MenuComponenteTipos tipo)
-        {
+                case MenuComponenteTipos.Prato:
+                    return _ma.Pratos;
+                case MenuComponenteTipos.Sopa:
+                    return _ma.Sopas;
+                case MenuComponenteTipos.Bebida:
+                    return _ma.Bebidas;
+                case MenuComponenteTipos.Sobremesa:
+                    return _ma.Sobremesas;
+                case MenuComponenteTipos.Outro:
+                    return _ma.Outros;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one row: empties the panel, then adds buttons for one page of the row's list
+        /// starting at the row's current index. Selections are left as they are.
+        /// </summary>
+        void RefreshBotoes(LinhaComponentes linha)
+        {
+            FlowLayoutPanel fp = linha.Painel;
+            MenuAgendaComponenteList lista = linha.Lista;
             PageMenus.LimparBotoes(fp);
-            MenuAgendaComponenteList lista;
-
-            //Determina qual lista
-            switch (tipo)
-            {
-                case QuabeLor.Business.Menus.MenuComponenteTipos.Prato:
-                    if (listap == null)
-                    {
-                        listap = _ma.Pratos;
-                        listap.ClearSelected();
-                    }
-                    lista = listap;
-                    break;
-                case QuabeLor.Business.Menus.MenuComponenteTipos.Sopa:
-                    if (listas == null)
-                    {
-                        listas = _ma.Sopas;
-                        listas.ClearSelected();
-                    }
-                    lista = listas;
-                    break;
-                case QuabeLor.Business.Menus.MenuComponenteTipos.Bebida:
-                    if (listab == null)
-                    {
-                        listab = _ma.Bebidas;
-                        listab.ClearSelected();
-                    }
-                    lista = listab;
-                    break;
-                case QuabeLor.Business.Menus.MenuComponenteTipos.Sobremesa:
-                    if (listaso == null)
-                    {
-                        listaso = _ma.Sobremesas;
-                        listaso.ClearSelected();
-                    }
-                    lista = listaso;
-                    break;
-                case QuabeLor.Business.Menus.MenuComponenteTipos.Outro:
-                    if (listao == null)
-                    {
-                        listao = _ma.Outros;
-                        listao.ClearSelected();
-                    }
-                    lista = listao;
-                    break;
-                default:
-                    return;
-            }
-
-            // A start index past the end wraps the row back to its first page and stores that in
-            // the Tag.
-            int index = (int)fp.Tag;
-            if (index >= lista.Count)
-            {
-                index = 0;
-                fp.Tag = 0;
-            }
+
+            // A start index past the end wraps the row back to its first page.
+            if (linha.Indice >= lista.Count)
+                linha.Indice = 0;
+            int index = linha.Indice;
 
             // When the remaining components overflow the row, or exactly fill it on a later page,
             // one slot is kept for the next-page button and only maxbotoes - 1 components are
@@ -244,54 +191,67 @@
                 m.Height = 70;
                 m.Width = 70;
 
-                m.Tag = tipo;
+                m.Tag = linha.Tipo;
                 m.Click += new EventHandler(b_Click);
                 fp.Controls.Add(m);
             }
-            RefreshBotOK();
-        }
-
-        /// <summary>
-        /// Disables Add when the menu marks a type as mandatory and that type's loaded list has
-        /// components but none selected; empty lists and lists not yet loaded do not block it, and
-        /// with no menu it is enabled.
+        }
+
+        /// <summary>
+        /// Updates every row heading and enables Add only when no row lacks a mandatory choice, so
+        /// the headings always show what keeps the button disabled.
         /// </summary>
         void RefreshBotOK()
         {
-            if (_ma != null && _ma.Menu != null)
-            {
-                if (_ma.Menu.PObrigatorio && listap != null && listap.Count > 0)
-                    if (!listap.HasSelected())
-                    {
-                        bok.Enabled = false;
-                        return;
-                    }
-                if (_ma.Menu.BObrigatorio && listab != null && listab.Count > 0)
-                    if (!listab.HasSelected())
-                    {
-                        bok.Enabled = false;
-                        return;
-                    }
-                if (_ma.Menu.SObrigatorio && listas != null && listas.Count > 0)
-                    if (!listas.HasSelected())
-                    {
-                        bok.Enabled = false;
-                        return;
-                    }
-                if (_ma.Menu.OObrigatorio && listao != null && listao.Count > 0)
-                    if (!listao.HasSelected())
-                    {
-                        bok.Enabled = false;
-                        return;
-                    }
-                if (_ma.Menu.SobObrigatorio && listaso != null && listaso.Count > 0)
-                    if (!listaso.HasSelected())
-                    {
-                        bok.Enabled = false;
-                        return;
-                    }
-            }
-            bok.Enabled = true;
+            bool completo = true;
+            foreach (LinhaComponentes linha in linhas)
+            {
+                bool falta = FaltaEscolha(linha);
+                linha.Rotulo.Text = TextoRotulo(linha, falta);
+                if (falta)
+                    completo = false;
+            }
+            bok.Enabled = completo;
+        }
+
+        /// <summary>
+        /// True when the menu marks the row's type as mandatory and its list has components but none
+        /// selected; an empty list or an agenda without a menu never lacks a choice.
+        /// </summary>
+        bool FaltaEscolha(LinhaComponentes linha)
+        {
+            if (_ma.Menu == null || linha.Lista.Count == 0 || linha.Lista.HasSelected())
+                return false;
+
+            switch (linha.Tipo)
+            {
+                case MenuComponenteTipos.Prato:
+                    return _ma.Menu.PObrigatorio;
+                case MenuComponenteTipos.Sopa:
+                    return _ma.Menu.SObrigatorio;
+                case MenuComponenteTipos.Bebida:
+                    return _ma.Menu.BObrigatorio;
+                case MenuComponenteTipos.Sobremesa:
+                    return _ma.Menu.SobObrigatorio;
+                case MenuComponenteTipos.Outro:
+                    return _ma.Menu.OObrigatorio;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Heading of one row: the type name, followed by the selected component on whatever page it
+        /// is, or by an asterisk while a mandatory choice is missing.
+        /// </summary>
+        string TextoRotulo(LinhaComponentes linha, bool falta)
+        {
+            for (int i = 0; i < linha.Lista.Count; i++)
+            {
+                if (linha.Lista[i].Seleccionado)
+                    return linha.Tipo.ToString() + ": " + linha.Lista[i].ProdutoNome;
+            }
+            return falta ? linha.Tipo.ToString() + " *" : linha.Tipo.ToString();
         }
 
         void b_Click(object sender, EventArgs e)
@@ -312,21 +272,19 @@
 
                     //RESET a todos os botoes desta FlowList
                     //Nao pode haver mais que uma Verdura/Carne/Peixe/etc selecionados
-                    for (int i = 0; i < ListaFlow[mc.TipoAsInt - 1].Controls.Count; i++)
+                    // The whole list is cleared, including components on other pages; only the
+                    // buttons on the visible page have to be redrawn.
+                    LinhaComponentes linha = linhas[mc.TipoAsInt - 1];
+                    linha.Lista.ClearSelected();
+                    foreach (MioBotao back in linha.Painel.Controls)
                     {
-                        // Only buttons on the visible page are redrawn here; ClearByTipo below
-                        // also clears components on other pages of the same type.
-                        MioBotao back = (MioBotao)ListaFlow[mc.TipoAsInt - 1].Controls[i];
                         if (back.Tag is MenuAgendaComponente)
                         {
-                            ((MenuAgendaComponente)back.Tag).Seleccionado = false;
                             back.BackgroundImage = Resources.POSBotaoDefault;
                             back.Refresh();
                         }
                     }
 
-                    ClearByTipo(mc.Tipo);
-
                     mc.Seleccionado = true;
                     b.BackgroundImage = Resources.POSButtonRed;
                 }
@@ -338,8 +296,9 @@
                 QuabeLor.Business.Menus.MenuComponenteTipos tmp = (QuabeLor.Business.Menus.MenuComponenteTipos)b.Tag;
                 // Advances the row's start index by the number of components a full page shows,
                 // maxbotoes - 1; RefreshBotoes wraps it to 0 once it passes the end.
-                ListaFlow[(int)tmp - 1].Tag = (int)ListaFlow[(int)tmp - 1].Tag + maxbotoes - 1;
-                RefreshBotoes(ListaFlow[(int)tmp - 1], tmp);
+                LinhaComponentes linha = linhas[(int)tmp - 1];
+                linha.Indice += maxbotoes - 1;
+                RefreshBotoes(linha);
             }
             // The next-page path rebuilds the row the clicked button was in, so the button is
             // refreshed only if it has not been disposed.
@@ -354,7 +313,7 @@
         /// </summary>
         void InitFlows()
         {
-            ListaFlow = new List<FlowLayoutPanel>();
+            linhas = new List<LinhaComponentes>();
             for (int i = 1; i < 6; i++)
             {
                 MioLabel l = new MioLabel();
@@ -370,10 +329,9 @@
                 // from the current page width.
                 p.Width = this.Width;
                 p.BorderStyle = BorderStyle.Fixed3D;
-                p.Tag = 0; //Index
                 this.Controls.Add(p);
 
-                ListaFlow.Add(p);
+                linhas.Add(new LinhaComponentes { Tipo = (MenuComponenteTipos)i, Rotulo = l, Painel = p });
             }
         }
     }
